The marker settings tests mostly check each two-way mapping in one direction only. Property writes are checked against the raw slots but are never read back through the getters. Clone is only checked for writes to the copy leaking into the original, not the reverse. Fiber laser names are looked up from codes, but the named codes are not looked up from their names. Unit switching back to unit 0 checks two of the thirteen lengths and never checks the unit flag. The tests should cover the return direction of each mapping so a one-sided fault cannot pass.

The settings class keeps its values in three backing arrays, and nearly every test here checks one side of a two-way relationship. The first test writes through the typed properties and reads the raw slots in m_pParamI, m_pParamD and m_pParamS. Only FiberType is read back through its getter. A getter that read the wrong index, or a bool getter that compared against the wrong value, would still pass as long as the setters were right. So after the slot asserts I read back GalvoX, GalvoXRev, EnHardFly2, LaserType, FieldSize, FlyMulti2, PassWord and strWaitForHost through their getters. After GalvoXRev is set to false, the test already checks that slot 2 holds 0. I also assert that the getter now reports false, which completes that round trip.

The bool test writes 2 straight into m_pParamI[64] and shows that EnablePassWord reads it as true. It covers only the true side. If the slot goes back to 0, the getter must report false. Otherwise the nonzero test could be an "is anything written here" check that never turns off. I also set EnablePassWord through its setter afterwards and expect slot 64 to hold 1, not the 2 that was there before. The first test shows that true is stored as 1 for GalvoXRev and EnHardFly2. This test shows that the setter writes its own value instead of leaving whatever nonzero number was already in the slot. The setter probably follows the same pattern as the other bool properties, so this should hold.

For Clone, the test writes new values into b and confirms that a still holds 100.0, 4 and "p". That proves b has its own arrays. It does not prove that a lost nothing in the process. For example, a clone that swapped in fresh arrays on the original would also pass. The cheap way to close this is to write to a after the clone has been changed and check that b still shows 50.0, 5 and "q". With both directions checked, the two objects are independent. The existing comment about writes to b still holds, and I add a short comment for the reverse case.

The fiber laser tests have a theory that maps codes to names for 2, 5, 8, 9 and 10, plus the out-of-range fallbacks. They also have a theory showing that an unknown name gives -1. Nothing asserts that a specific name gives a specific code. The round-trip loop proves that names and codes agree with each other, but not with the expected pairs. If the code-to-name mapping were rotated and the name-to-code mapping rotated the same way, the loop would still pass. The name theory would catch the first half of that, but not a fault confined to the reverse lookup that the loop happens to mask. I add a theory that feeds the same names, RAYCUS, MANLIGHT_P, EO, QUANTEL_M20EG and QUANTEL_M30EG, into GetFiberLaserType and expects 2, 5, 8, 9 and 10. These pairs follow from what the file already asserts. Name-from-code gives "RAYCUS" for 2, and the round trip returns 2 for that name, so GetFiberLaserType("RAYCUS") has to be 2 today.

The fallback deserves its own case. Out-of-range codes, such as 11, return the IPG_YLP name. The test that treats "ipg_ylp" as unknown suggests the upper-case spelling is a real, case-sensitive entry. If the fallback name were not one of the 11 names, looking it up would give -1. A caller that turns a bad code into a name and back would then get -1 instead of a usable code. The new fact takes the name for code 11, looks it up, and requires a code in 0 to 10 whose name is again IPG_YLP. I deliberately do not hard-code which code that is. Nothing in the file pins it, and guessing 0 would tie the test to an assumption rather than to behaviour.

Unit switching has the biggest gap on the way back. The scaling test divides thirteen lengths by 25.4 and checks all thirteen in unit 1. After ChangeUnit(0), though, it checks only FieldSize and RedOffsetY, and it never checks that UnitType returns to 0. A conversion that multiplied some fields back but forgot others, say the After offsets or the speeds, would pass. A ChangeUnit(0) that rescaled values but left UnitType at 1 would also pass. That case matters because the next ChangeUnit(1) would then be treated as a no-op. So the back step now asserts UnitType is 0 and compares all thirteen values against their starting values. It uses the same property order as the inch array and the same 9-decimal tolerance.

As an example, RedSpeed starts at 508.0, becomes 20.0 in unit 1, and must come back to 508.0. AfterZ goes 7.62 to 0.3 and back to 7.62. Today only 254.0 and 76.2 are checked on return. After this, all thirteen are checked, and FieldSize and RedOffsetY are still checked as the first and last entries. I replace the two single asserts with the loop instead of keeping both. The loop covers both values at the same precision, so nothing gets looser, and keeping them would only repeat the same check.

The second unit test shows that asking for the unit already in use changes nothing. It shows this for 0 to 0 at the start and for a repeated 1 in the middle. It never tests a repeated request on the way back. ChangeUnit(0) called twice after being in unit 1 should multiply only once. Starting from 100/25.4, one multiply gives 100 again. A double multiply would give 2540, and the single return step in the other test would never notice. I add the two calls, assert UnitType is 0 and FieldSize is 100 within 9 decimals, and check again that FieldAngle, MaxFreq, RedScaleX and FlyMulti keep their exact values of 30.0, 50.0, 1.2 and 2.0. Non-lengths should be untouched in both directions, not just on the way to inches.

The precision choices follow the existing style. Values that pass through a divide and a multiply by 25.4 are compared to 9 decimals. Values that never pass through the conversion are compared exactly, as the file already does for FieldAngle and its neighbours. The 9-decimal tolerance is ample for values up to 2540 because the error after one divide and one multiply is a few units in the last place.

Everything I call is already used in the file: the typed properties, the raw slot arrays, Clone, ChangeUnit, UnitType, GetFiberLaserType, GetFiberLaserTypeName, and xUnit's Assert. The new assert helpers are Assert.InRange and Assert.False, which are part of the same xUnit Assert class, so no import changes. The new theory and fact follow the existing naming and doc comment style for the fiber cases, and the names avoid clashing with the existing test methods.

Nothing in the class changes, and no existing expectation is weakened. Each added assertion either follows directly from values the file already pins or states a property a caller would rely on: getters agree with setters, clones are independent both ways, names map to the documented codes, and switching back from inches restores every length and the unit flag exactly once.

@@ -38,9 +38,20 @@
             Assert.Equal("h", cfg.m_pParamS[14]);
             Assert.Equal(FiberTypeEnum.JPT, cfg.FiberType);
 
+            // The getters read the same slots back.
+            Assert.Equal(3, cfg.GalvoX);
+            Assert.True(cfg.GalvoXRev);
+            Assert.True(cfg.EnHardFly2);
+            Assert.Equal(LaserTypeEnum.FIBER, cfg.LaserType);
+            Assert.Equal(110.0, cfg.FieldSize);
+            Assert.Equal(1.5, cfg.FlyMulti2);
+            Assert.Equal("p", cfg.PassWord);
+            Assert.Equal("h", cfg.strWaitForHost);
+
             // Setting false must write 0 into the same slot instead of leaving the earlier 1.
             cfg.GalvoXRev = false;
             Assert.Equal(0, cfg.m_pParamI[2]);
+            Assert.False(cfg.GalvoXRev);
         }
 
         [Fact]
@@ -52,6 +63,12 @@
             cfg.m_pParamI[64] = 2;
 
             Assert.True(cfg.EnablePassWord);
+
+            // Clearing the slot reads as false again, and the setter writes 1 rather than keeping 2.
+            cfg.m_pParamI[64] = 0;
+            Assert.False(cfg.EnablePassWord);
+            cfg.EnablePassWord = true;
+            Assert.Equal(1, cfg.m_pParamI[64]);
         }
 
         [Fact]
@@ -75,6 +92,14 @@
             Assert.Equal(100.0, a.FieldSize);
             Assert.Equal(4, a.GalvoX);
             Assert.Equal("p", a.PassWord);
+
+            // The other way round, writes to a after the clone must not reach b either.
+            a.FieldSize = 75.0;
+            a.GalvoX = 6;
+            a.PassWord = "r";
+            Assert.Equal(50.0, b.FieldSize);
+            Assert.Equal(5, b.GalvoX);
+            Assert.Equal("q", b.PassWord);
         }
 
         [Fact]
@@ -104,6 +129,31 @@
         public void FiberLaserNameForEachBranch(int nType, string strName)
         {
             Assert.Equal(strName, MarkerCfg.GetFiberLaserTypeName(nType));
+        }
+
+        /// <summary>
+        /// The reverse lookup gives each listed name its code. Names are matched exactly, so these
+        /// are the upper-case spellings that GetFiberLaserTypeName returns.
+        /// </summary>
+        [Theory]
+        [InlineData("RAYCUS", 2)]
+        [InlineData("MANLIGHT_P", 5)]
+        [InlineData("EO", 8)]
+        [InlineData("QUANTEL_M20EG", 9)]
+        [InlineData("QUANTEL_M30EG", 10)]
+        public void FiberLaserTypeForEachName(string strName, int nType)
+        {
+            Assert.Equal(nType, MarkerCfg.GetFiberLaserType(strName));
+        }
+
+        [Fact]
+        public void FallbackFiberLaserNameMapsToACode()
+        {
+            // Out-of-range codes fall back to IPG_YLP, which must itself be one of the 11 names, so
+            // the lookup returns a code in 0 to 10 that gives IPG_YLP back.
+            int nType = MarkerCfg.GetFiberLaserType(MarkerCfg.GetFiberLaserTypeName(11));
+            Assert.InRange(nType, 0, 10);
+            Assert.Equal("IPG_YLP", MarkerCfg.GetFiberLaserTypeName(nType));
         }
 
         [Theory]
@@ -149,9 +199,18 @@
 
             // Going back to unit 0 multiplies by 25.4 again, restoring the starting values within
             // rounding.
+            // Every length is checked, and the unit flag must return to 0.
             cfg.ChangeUnit(0);
-            Assert.Equal(254.0, cfg.FieldSize, 9);
-            Assert.Equal(76.2, cfg.RedOffsetY, 9);
+            Assert.Equal(0, cfg.UnitType);
+            double[] mm = { cfg.FieldSize, cfg.FieldOffsetX, cfg.FieldOffsetY, cfg.AfterX, cfg.AfterY,
+                            cfg.AfterZ, cfg.ArcTol, cfg.MinLineLength, cfg.MinSpeed, cfg.MaxSpeed,
+                            cfg.RedSpeed, cfg.RedOffsetX, cfg.RedOffsetY };
+            double[] start = { 254.0, 25.4, 50.8, 2.54, 5.08, 7.62, 0.254, 0.508, 127.0, 2540.0, 508.0,
+                               12.7, 76.2 };
+            for (int i = 0; i < start.Length; i++)
+            {
+                Assert.Equal(start[i], mm[i], 9);
+            }
         }
 
         [Fact]
@@ -175,6 +234,17 @@
             Assert.Equal(100.0 / 25.4, cfg.FieldSize, 9);
             // Angles, frequencies, scale factors and fly multipliers are not lengths, so they keep
             // their values across the switch.
+            Assert.Equal(30.0, cfg.FieldAngle);
+            Assert.Equal(50.0, cfg.MaxFreq);
+            Assert.Equal(1.2, cfg.RedScaleX);
+            Assert.Equal(2.0, cfg.FlyMulti);
+
+            // Going back, a repeated ChangeUnit(0) also multiplies only once, giving 100 and not
+            // 2540, and the non-lengths still keep their values.
+            cfg.ChangeUnit(0);
+            cfg.ChangeUnit(0);
+            Assert.Equal(0, cfg.UnitType);
+            Assert.Equal(100.0, cfg.FieldSize, 9);
             Assert.Equal(30.0, cfg.FieldAngle);
             Assert.Equal(50.0, cfg.MaxFreq);
             Assert.Equal(1.2, cfg.RedScaleX);
